When a user has no stored language or currency and the value is read outside a web request, the read fails with a bare NullReferenceException. An applicationID setting that is not a valid integer fails with a FormatException or OverflowException that never names the setting. Both failures should say what is missing or wrong, even though the exception types change. Successful results, including a missing applicationID, must stay as they are.

Language and CurrencyCode both fall back to the first accepted language of the current request, and both reach it through HttpContext.Current.Request.UserLanguages in one chain. On a background thread or in a console job HttpContext.Current is null, so the read of a plain property ends in a NullReferenceException that mentions neither the property nor the request. CurrencyCode has a second weak spot before that: it passes the applicationID app setting straight to Convert.ToInt32, and a bad value surfaces as a conversion error with no hint that configuration is at fault.

The deriving path is not rare. LANNEROIdentity builds a UserSettings from only a mix account id and the scale flag, which passes neither a language nor a currency, so the fallback probably runs for such identities. I considered returning "ENGLISH" or "USD" when there is no request, but the getters cache what they derive, so a guess made off-request would stick to the object and hide the mistake. Failing with a clear message is safer. An InvalidOperationException fits a property read in the wrong state, and a ConfigurationErrorsException fits a bad setting; it sits in System.Configuration beside ConfigurationManager, so no new import is needed.

The request lookup is the same in both getters, so I put it in one private helper that takes the property name for its message. The setting gets its own helper. There I use int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, but it returns false for null where the conversion gives 0. A missing setting therefore has to return 0 explicitly, or installations without it would start to fail. The comment in CurrencyCode that credits Convert.ToInt32 with that 0 has to change too.

Take applicationID set to "four" and no stored currency. Today CurrencyCode throws a FormatException about the input string; afterwards it throws a ConfigurationErrorsException saying that the applicationID app setting must be a 32-bit integer but is "four". An empty setting and one too large for an int take the same route. With applicationID "4" the result is "EUR" before and after, even without a request, because the setting is still checked first. With applicationID "1" and no request, the NullReferenceException becomes an InvalidOperationException that names UserSettings.CurrencyCode. Nothing is cached on a failure, so a later read inside a request still derives normally.

Tests should pin down both messages, the 0 for a missing setting, and "EUR" with no current context. They should also check that a first language of "en-ca" still gives "CANADA" and "CAD", and that a request with no languages does not count as an error. Code that catches the old exception types around these reads would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -69,7 +69,7 @@
                // gives "ENGLISH".
                if (_language == null)
                {
-                   var languages = HttpContext.Current.Request.UserLanguages; //en-ca
+                   var languages = GetRequestLanguages("Language"); //en-ca
                    if (languages != null && languages.Length > 0 && languages[0].ToUpper().Equals("EN-CA"))
                     return _language = "CANADA";
                    return _language = "ENGLISH";
@@ -79,20 +79,44 @@
            set { _language = value; }
        }
 
+       private static string[] GetRequestLanguages(string propertyName)
+       {
+           var context = HttpContext.Current;
+           if (context == null)
+               throw new InvalidOperationException(string.Format(
+                   "UserSettings.{0} has no stored value and cannot be derived because there is no current HTTP request.",
+                   propertyName));
+           return context.Request.UserLanguages;
+       }
+
+       private static int GetApplicationId()
+       {
+           var value = ConfigurationManager.AppSettings["applicationID"];
+           // A missing setting is allowed and counts as 0; only an unreadable one is an error.
+           if (value == null)
+               return 0;
+
+           int applicationId;
+           if (!int.TryParse(value, out applicationId))
+               throw new ConfigurationErrorsException(string.Format(
+                   "The applicationID app setting must be a 32-bit integer but is \"{0}\".", value));
+           return applicationId;
+       }
+
        private string _currencyCode;
        public string CurrencyCode
        {
            get
            {
                // Unlike Language, an empty string also triggers the lookup again. A missing
-               // applicationID setting gives 0 through Convert.ToInt32. The value 4 gives "EUR";
+               // applicationID setting counts as 0. The value 4 gives "EUR";
                // otherwise a first language of "en-CA" gives "CAD" and anything else gives "USD".
                if (string.IsNullOrEmpty(_currencyCode))
                {
-                   if (Convert.ToInt32(ConfigurationManager.AppSettings["applicationID"]).Equals(4))
+                   if (GetApplicationId().Equals(4))
                        return _currencyCode = "EUR";
 
-                   var languages = HttpContext.Current.Request.UserLanguages; //en-ca
+                   var languages = GetRequestLanguages("CurrencyCode"); //en-ca
                    if (languages != null && languages.Length > 0 && languages[0].ToUpper().Equals("EN-CA"))
                        return _currencyCode = "CAD";
                    else
